The replay report's timeline prints every step, so in a long run the few steps with integrity violations are buried among lines that report nothing wrong. Let whoever builds a report ask for a timeline that shows only the violating steps in full. Each stretch of clean steps should still be accounted for, with its length, so gaps are visible. Reports that don't ask for this must read exactly as today.

The timeline loop in ToText writes one line for every entry in Steps, whether or not anything went wrong. The only difference for a step with violations is the "  VIOLATIONS=" suffix and the indented entries beneath it. When most steps are clean, a reader has to scan past all of them to find the ones that matter. Nothing on the report lets the caller change that, so I want a choice that affects the timeline only.

I am making it a public bool field, CollapseCleanSteps, next to the other public members of the report, rather than a parameter on ToText. The report is already a plain object whose members get filled in and then rendered, and a field leaves the signature of ToText alone. It defaults to false, which keeps every step printed. Filtering Steps before rendering would also shorten the output, but it would throw away data and hide how much was skipped. I prefer to leave the list intact and print a line with the length of each clean run where that run stood.

Take three steps for account A and instrument ES at 10:00:00, 10:01:00 and 10:02:00, where only the last carries one violation. Today the timeline has three stamped lines, the last ending in "  VIOLATIONS=1" followed by the violation. With the field left false, the result is the same. With it set to true, the timeline starts with "... 2 steps without violations", then the full 10:02:00 line and its violation. If a single clean step follows, the timeline closes with "... 1 step without violations".

The running count has to be written in two situations: just before a violating step is printed, and once after the loop, otherwise a clean tail would vanish silently. A small private helper, AppendCleanRun, serves both and writes nothing for a count of zero, so adjacent violating steps get no filler between them, and neither does the default mode, where the count never rises. A null violation list and an empty one already print alike, so I compute that condition once at the top of the loop and use it for both collapsing and the suffix. The comment about clean steps printing only the edge label needs a qualifier, since they may now be collapsed. One side effect: a collapsed step never has its Event read, so a clean step with a null Event throws only when it is printed in full.

A collapsed run also hides the DerivedEdge labels of its steps, which is the price of the shorter view and a good reason to keep it opt-in. Tests should pin the unchanged default text, a clean run before, between and after violating steps, a run of exactly one, a null list beside an empty one, and a timeline with no violations at all, which becomes a single count line. Existing tests build ReplayStep through an object initializer, and that type does not change.

@@ -106,6 +106,11 @@
         /// match.
         /// </summary>
         public bool TradeCountMatches { get { return ExpectedTradeCount == ActualTradeCount; } }
+        /// <summary>
+        /// When true, the timeline prints only steps that carry violations and replaces each run
+        /// of clean steps with one line giving its length. When false, every step is printed.
+        /// </summary>
+        public bool CollapseCleanSteps;
 
         public string ToText()
         {
@@ -131,16 +136,27 @@
             sb.Append("\n--- Notes ---\n");
             foreach (var n in Notes) sb.Append("  " + n + "\n");
             sb.Append("\n--- Timeline ---\n");
+            int cleanRun = 0;
             foreach (var s in Steps)
             {
+                bool hasViolations = s.Violations != null && s.Violations.Count > 0;
+                if (CollapseCleanSteps && !hasViolations)
+                {
+                    cleanRun++;
+                    continue;
+                }
+                AppendCleanRun(sb, cleanRun);
+                cleanRun = 0;
+
                 // Shows only the time of day, so events from different dates look alike here;
                 // Event must be non-null or this line throws.
                 sb.Append("[" + s.Event.Time.ToString("HH:mm:ss") + "] ");
                 sb.Append(s.Event.Account + "::" + s.Event.Instrument + "  ");
                 sb.Append("dir=" + s.Event.Direction + " qty=" + s.Event.Quantity);
                 sb.Append("  edge=" + s.DerivedEdge);
-                // Steps with null or empty violation lists print only the edge label.
-                if (s.Violations != null && s.Violations.Count > 0)
+                // Steps with null or empty violation lists, when not collapsed above, print only
+                // the edge label.
+                if (hasViolations)
                 {
                     sb.Append("  VIOLATIONS=" + s.Violations.Count);
                     foreach (var v in s.Violations)
@@ -148,8 +164,17 @@
                 }
                 sb.Append("\n");
             }
+            // A clean run at the very end has no violating step after it to trigger its line.
+            AppendCleanRun(sb, cleanRun);
             sb.Append("\n=========================== END ===========================\n");
             return sb.ToString();
+        }
+
+        /// <summary>Writes the line that stands for a run of collapsed steps; nothing for zero.</summary>
+        private static void AppendCleanRun(StringBuilder sb, int count)
+        {
+            if (count == 0) return;
+            sb.Append("... " + count + (count == 1 ? " step" : " steps") + " without violations\n");
         }
     }
 
